A range whose end is int.MaxValue or more prints as open, for example "3:*", but the rest of the class treats that end as an ordinary number. Such a range denies containing 3000000000, and 1..uint.MaxValue prints "1:*" yet is not reported as all messages. Combining can also turn a few large closed numbers into an open range, selecting messages nobody asked for, and it only works when the lower range comes first.

Ranges should mean what they print everywhere. Combining should work in either order and return null rather than widen the selection. The printed text of any given range must stay unchanged.

The class has a notion of an open end, but only the printing code knows about it. In ToString, once the shorter forms are out of the way, an end below Int32.MaxValue prints as a number and anything else prints as "*". Contains, Combine and IsAll each work on the raw bounds instead. The printed form is what a server would act on, so the in-memory answers can disagree with the selection that the text really expresses.

Contains shows this most plainly. For a range built as (3, int.MaxValue), the text is "3:*", which has no numeric upper limit. Contains(3000000000) evaluates 3000000000 <= 2147483647 and returns false. IMAP numbers are unsigned 32-bit values and the class already stores them as uint, so 3000000000 is a legitimate value, particularly for a UID. Under the new test the range counts as open, the upper comparison is skipped, and the answer is true. Contains(2) stays false, because the lower bound still applies.

IsAll has the same gap from the other side. It compares the end with int.MaxValue exactly, and its own comment admits that 1..uint.MaxValue prints as "1:*" without being reported as all. Two ranges that produce identical text should not differ on whether they cover everything. Asking whether the start is 1 and the end is open gives true for both, and the existing All range keeps its positive answer.

The need, then, is one definition of openness that every member shares. I want it to agree exactly with what ToString does today, which takes some care: a single number or two adjacent numbers print in full even when they are very large. The pair 3000000000,3000000001 is therefore closed, although its end is beyond int.MaxValue. The definition is an end at or above the threshold together with a distance of more than one between the bounds. The subtraction is safe on uint because the constructor accepts its bounds in either order and keeps the smaller one as the start.

I express this as a property, IsOpenEnded, with the threshold as a named constant beside the fields. An alternative is to rewrite every open end to uint.MaxValue in the constructor, which would leave the comparison in Contains alone. That still needs the exception for singles and pairs, and an end of uint.MaxValue would remain ambiguous for the pair that finishes there. A property derived from the bounds keeps the stored values as they were given and puts the rule in one readable place.

Another option is to change the printing so that "*" appears only for one particular sentinel and large ends print as numbers. That would arguably be cleaner, but it alters the text sent for ranges that callers may already build, and I do not want to change what goes over the wire here. ToString therefore only swaps its raw comparison for the shared property. At that point in the method the pair form has already been returned, so the two conditions select the same ranges and every text comes out as before.

Combine needs more thought, because it has an unexpected way of widening a selection. Take the pair 3000000000..3000000001 and the single number 3000000002. Today the adjacency test compares 3000000001 with 3000000002 - 1, succeeds, and returns 3000000000..3000000002. That range has three numbers and a large end, so it prints as "3000000000:*". Three specific messages have become every message from the first of them onward, which is serious if the set feeds a delete or a flag change.

With the new code the same call builds the candidate, sees that it is open while neither input is, and returns null. Null already means that the ranges cannot be combined, so a caller that merges a list should probably keep the two pieces and print them separately, which is correct if slightly longer. Where one input is already open, combining goes ahead: the union has no upper limit anyway, and the smaller start with the larger end always satisfies the openness rule.

The ordering requirement in Combine is the other awkward part. Its comment says it expects the other range to start no earlier than this one. Calling it on 4..6 with 1..3 checks whether 4..6 contains 1, then compares 6 with 0, and gives null, although the reverse call gives 1..6. With open ranges this matters more, since 2:* combined with 1 ought to be all messages. Choosing the lower and upper range first makes the result independent of the direction of the call, and sorted callers follow the same path as before.

Picking the lower range first also settles a wraparound. If the other range starts at 0, the present expression other._start - 1 becomes uint.MaxValue, which can match the end of a range like 5..uint.MaxValue and return a result that loses the low numbers. In the new form the upper start can only be 0 when the lower start is 0 too, and then the containment test succeeds before the subtraction is reached. Zero is not a valid message number, but the arithmetic should still not mislead.

Tests should pin the agreement between text and behaviour. For (3, int.MaxValue) and (3, uint.MaxValue) I would check the text "3:*" and that 3000000000 is contained. For the pair 3000000000, 3000000001 I would check that it prints in full and does not contain 3000000002. IsAll should be true for 1 with either large end and false for 2 with the same ends.

For Combine, the tests should run each case in both directions: 1..3 with 4..6 gives 1..6, 1..3 with 5..6 gives null, and 1 with an open range from 2 gives something that IsAll accepts. The large closed example above must give null both ways. Callers should notice only these corrected answers; any code that relies on null for a reversed call would need checking, though that seems an unlikely thing to depend on.

@@ -6,18 +6,26 @@
 /// </summary>
 internal class SequenceRange : IComparable
 {
+    /// <summary>
+    /// Smallest end that can stand for the open end "*". Whether a range really is open also
+    /// depends on its length; see <see cref="IsOpenEnded"/>.
+    /// </summary>
+    private const uint OpenEnd = int.MaxValue;
+
     private uint _start;
     private uint _end;
 
     #region Public Members
     /// <summary>
-    /// int.MaxValue converts to the uint end 2147483647, which ToString renders as "*", so this
-    /// range prints as "1:*".
+    /// Every message: the range starts at 1 and is open-ended, so it prints as "1:*" and contains
+    /// every number from 1 on.
     /// </summary>
-    public static readonly SequenceRange All = new SequenceRange(1, int.MaxValue);
+    public static readonly SequenceRange All = new SequenceRange(1, OpenEnd);
 
     /// <summary>
     /// The bounds may come in either order; (5, 2) gives the range 2..5.
+    /// An end of int.MaxValue or more makes a range of three or more numbers open-ended, so
+    /// (3, int.MaxValue) and (3, uint.MaxValue) cover the same messages.
     /// </summary>
     public SequenceRange(uint first, uint second)
     {
@@ -42,13 +50,13 @@
             return String.Format(CultureInfo.InvariantCulture, "{0},{1}", _start, _end);
         }
 
-        // Any end at or above Int32.MaxValue prints as the open end "*", for example 3:*.
-        if (_end < Int32.MaxValue)
+        // An open-ended range prints with the end "*", for example 3:*.
+        if (IsOpenEnded)
         {
-            return String.Format(CultureInfo.InvariantCulture, "{0}:{1}", _start, _end);
+            return String.Format(CultureInfo.InvariantCulture, "{0}:*", _start);
         }
 
-        return String.Format(CultureInfo.InvariantCulture, "{0}:*", _start);
+        return String.Format(CultureInfo.InvariantCulture, "{0}:{1}", _start, _end);
     }
 
 
@@ -59,26 +67,44 @@
     /// <returns>True if value is contained in the range, false otherwise.</returns>
     public bool Contains(uint value)
     {
-        // Both bounds are inclusive.
-        return (value >= _start && value <= _end);
+        // Both bounds are inclusive. An open end has no upper bound, so 3:* contains every number
+        // from 3 on, including those above int.MaxValue.
+        return (value >= _start && (IsOpenEnded || value <= _end));
     }
 
 
     /// <summary>
-    /// Combines this and the given range when they overlap or are adjacent.
+    /// Combines this and the given range when they overlap or are adjacent. The two ranges may
+    /// come in either order.
     /// </summary>
     /// <param name="other">Range to be combined.</param>
-    /// <returns>Combined range, or null if the ranges cannot be combined.</returns>
+    /// <returns>
+    /// Combined range, or null if the ranges cannot be combined without leaving a gap or
+    /// selecting messages that neither of them covers.
+    /// </returns>
     public SequenceRange Combine(SequenceRange other)
     {
-        // This expects other to start no earlier than this range, as after sorting by CompareTo;
-        // for example 1..3 with 4..6 gives 1..6, and 1..3 with 5..6 gives null.
-        if (Contains(other._start) || _end == other._start - 1)
+        bool thisFirst = _start <= other._start;
+        SequenceRange lower = thisFirst ? this : other;
+        SequenceRange upper = thisFirst ? other : this;
+
+        // For example 1..3 with 4..6 gives 1..6, and 1..3 with 5..6 gives null. The subtraction
+        // cannot wrap: if upper starts at 0, so does lower, and lower contains it.
+        if (!lower.Contains(upper._start) && lower._end != upper._start - 1)
         {
-            return new SequenceRange(_start, Math.Max(_end, other._end));
+            return null;
         }
 
-        return null;
+        SequenceRange combined = new SequenceRange(lower._start, Math.Max(lower._end, upper._end));
+
+        // Large closed ranges must not grow into an open one; 3000000000,3000000001 with
+        // 3000000002 would otherwise become 3000000000:*.
+        if (combined.IsOpenEnded && !lower.IsOpenEnded && !upper.IsOpenEnded)
+        {
+            return null;
+        }
+
+        return combined;
     }
 
 
@@ -92,9 +118,21 @@
     {
         get
         {
-            // This matches only ranges built with the same bounds as All; 1..uint.MaxValue also
-            // prints as "1:*" but is not reported as all.
-            return _start == 1 && _end == int.MaxValue;
+            // This matches every range that prints as "1:*", whatever end it was built with.
+            return _start == 1 && IsOpenEnded;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the range has no upper bound and prints with the end "*".
+    /// </summary>
+    public bool IsOpenEnded
+    {
+        get
+        {
+            // A single number or two adjacent numbers print in full, however large they are,
+            // so they stay closed.
+            return _end >= OpenEnd && _end - _start > 1;
         }
     }
 
